The crop dialog is bound to the one picture path it was initialized with. If a user sees in the crop canvas that it is the wrong picture, they have to cancel, pick a new file in the calling screen and open the dialog again.

Let callers offer a way to swap the picture inside the dialog, keeping the requested size. It must be off unless a caller asks for it. Unreadable files and pictures that miss the requested size need sensible handling. After OK, the source path must name the picture actually cropped; after Cancel it must be unchanged.

Initialize does three jobs at once. It stores the incoming path in both path fields, it loads that path into the canvas at the requested size, and it sets the title from the size the canvas returns. The requested width and height live only in the locals desiredWidth and desiredHeight, so they are gone once Initialize returns. Nothing in the dialog can therefore load a second picture under the same conditions, and the user is stuck with whatever the caller passed.

The need follows from what the dialog is for. The crop canvas is a natural place to notice that the wrong photo was chosen, because the user now sees it at the target proportions. Today the only answers are OK, Cancel and, if the caller allows it, no picture at all. None of them means "this crop size, but a different file".

The swap has to be optional. A caller may read only TemporaryImageFilePath and TransformationXml and keep using its own copy of the path it passed in. If such a caller stores the XML next to that old path, a silent swap would pair one picture with the transformation of another. I therefore want the caller to state that it can handle a changed source. allowNoImage already works this way, so a trailing optional parameter allowOtherImage, defaulting to false, fits the method. Existing calls with four arguments compile as before and get a dialog where the new button is hidden.

The loading part moves into a private LoadPicture, which both Initialize and the new button use. It calls the canvas with the remembered width and height, sets the title and records the loaded path. The title logic already copes with repetition, since it always starts from _initialCaption and never from the current Text. The path is recorded last, so a load that throws leaves _loadedImageFilePath pointing at the picture that was there before.

The more delicate question is when the public paths change. The simple route is to overwrite _sourceImageFilePathToImportFrom as soon as a new file is picked, but then a cancelled dialog would report a file the caller never supplied. I could undo that while the form closes, yet that means keeping a second copy and getting every way of closing right. Keeping the swapped path in its own field and copying it to the source field only in buttonOK_Click avoids the problem: until OK, both public paths hold what Initialize put there.

In buttonOK_Click the copy comes after SaveCroppedImage returns. If saving throws, the source path still has its old value and agrees with the temporary path, which is not assigned in that case either. When no swap has happened, the loaded path is the same string that Initialize stored, so the assignment changes nothing. The no-picture button needs no work: it clears the temporary path, and the source stays the one the caller passed.

A user can now hand the canvas any file, including one that is not a picture at all. I offer a filter for the common image types plus an entry for all files, so a broken or mislabelled file can still arrive. I cannot tell from this code which exception types the canvas raises. With GDI+ underneath, an unreadable file probably surfaces as OutOfMemoryException or ArgumentException, which are not helpful to distinguish. I catch Exception around this one load, show the file name and the message, and go back to the previous picture.

Size needs its own answer. Initialize tells the caller through its return value whether the canvas delivered exactly the requested size, but that value is already spent by the time the user swaps the picture. A caller that received true would otherwise end up with a smaller crop without anyone having agreed to it. So after a swap with a different size the dialog asks the user whether to use the picture anyway, naming both sizes. Answering No restores the previous picture.

Take a request for 200x100 where the canvas returns 200x100 for the first file. Under the present lines Initialize returns true, the title ends in 200x100, and SourceImageFilePathToImportFrom names the first file whatever the user does. Under the new lines the return value and title are the same. If the caller passed true for allowOtherImage and the user picks a second file that also yields 200x100, the swap is accepted without a question, and after OK the source path names the second file.

Now let the second file yield 180x100. The title ends in 180x100 while the dialog asks whether 180x100 instead of 200x100 is acceptable. On Yes, the second file stays in the canvas and OK crops it. On No, LoadPicture runs again with the first file, the title goes back to 200x100, and OK reports the first file. Cancel after Yes leaves both public paths at the first file.

Restoring by loading again has a price: the zoom and crop frame the user had set on the previous picture are probably reset. I accept that, because I see no call here that would capture and reapply them without writing a cropped file. If the previous file has disappeared in the meantime, the second load throws to the caller of the click handler, as a failed load inside Initialize does today. Hiding that would leave the user cropping something undefined.

One point has to be checked against the canvas class: ComfortableLoadInMemoryContentImage receives zoomTrackBar each time, and it should not attach its handlers to the bar twice. The existing design already expects Initialize to be callable repeatedly, so this is probably fine. It is still worth opening the dialog, swapping twice and dragging the zoom once to see that it moves by a single step.

In the file dialog I set RestoreDirectory, so browsing for a picture does not shift the working directory of the whole process. The button takes tab index 2, directly before the no-picture button with its 3, and is anchored to the left so that it reads as acting on the picture and not as another way to close. It carries no DialogResult, so clicking it never closes the form. The wait cursor covers the loads only and is disposed before any message box opens.

A test should pin down the path contract first: a four-argument Initialize hides the new button, a swap followed by Cancel leaves both paths as passed, and a swap followed by OK yields the second file as source and a saved crop as temporary path. It should also cover an unreadable file, where the previous picture stays the loaded one, and a size mismatch answered with No. The file dialog and the message boxes make this awkward to automate, so a manual pass through these cases is the realistic minimum.

@@ -4,6 +4,8 @@
  * path and transformation XML. Initialize must run before the form is shown, because it loads the
  * canvas and sets the title. Until OK saves a crop, the temporary path stays equal to the source
  * path. The no-picture button clears that path instead.
+ * If the caller allows it, the user can swap the picture inside the dialog. The swapped-in file
+ * becomes the source path only when OK saves its crop, so Cancel leaves both paths as passed in.
  */
 using System;
 using System.Drawing;
@@ -25,10 +27,16 @@
         private string _temporaryImageFilePath;
         private string _transformationXml;
 
+        // The picture currently shown in the canvas; differs from the source path after a swap.
+        private string _loadedImageFilePath;
+        private int _desiredWidth;
+        private int _desiredHeight;
+
         private System.ComponentModel.IContainer components;
         private MySimpleButton buttonOK;
         private MySimpleButton buttonCancel;
         private MySimpleButton buttonNoImage;
+        private MySimpleButton buttonOtherImage;
         private SolsaRel.Skinning.CustomPanel.MyPanelControl panelControl1;
         private ImageCropControlNew imageCropControl1;
         private FormBottomPanel formBottomPanel1;
@@ -54,24 +62,45 @@
             get { return _transformationXml; }
         }
 
-        public bool Initialize(string sourceFilePathToImportFrom, int logoWidth, int logoHeight, bool allowNoImage) {
+        /// <summary>
+        /// Pass true for allowOtherImage only if the caller reads SourceImageFilePathToImportFrom
+        /// after OK, because the user may then have cropped a different file.
+        /// </summary>
+        public bool Initialize(string sourceFilePathToImportFrom, int logoWidth, int logoHeight, bool allowNoImage,
+            bool allowOtherImage = false) {
             // Seeding the temporary path with the source means a dialog closed without a saved
             // crop still reports the original file.
             _temporaryImageFilePath = sourceFilePathToImportFrom;
             _sourceImageFilePathToImportFrom = sourceFilePathToImportFrom;
 
-            int desiredWidth = logoWidth;
-            int desiredHeight = logoHeight;
-
+            // Kept for pictures that are swapped in later.
+            _desiredWidth = logoWidth;
+            _desiredHeight = logoHeight;
+
+            Size contentSize = LoadPicture(_sourceImageFilePathToImportFrom);
+
+            buttonNoImage.Visible = (allowNoImage);
+            buttonOtherImage.Visible = (allowOtherImage);
+
+            return IsDesiredSize(contentSize);
+        }
+
+        private Size LoadPicture(string filePath) {
             Size contentSize = imageCropControl1.Canvas.ComfortableLoadInMemoryContentImage(
-                _sourceImageFilePathToImportFrom, desiredWidth, desiredHeight, zoomTrackBar);
+                filePath, _desiredWidth, _desiredHeight, zoomTrackBar);
 
             // The title shows the size the canvas actually produced, not the one requested.
             Text = string.Format("{0} - {1}x{2}", _initialCaption, contentSize.Width, contentSize.Height);
-            buttonNoImage.Visible = (allowNoImage);
-
+
+            // Set last, so a failed load keeps the path of the previous picture.
+            _loadedImageFilePath = filePath;
+
+            return contentSize;
+        }
+
+        private bool IsDesiredSize(Size contentSize) {
             // True only on an exact match: requesting 200x100 and getting 180x100 returns false.
-            return (contentSize.Width == desiredWidth && contentSize.Height == desiredHeight);
+            return (contentSize.Width == _desiredWidth && contentSize.Height == _desiredHeight);
         }
 
         public override void DoUpdateUI(UpdateUIInformation information) {
@@ -106,7 +135,70 @@
                         return ProducerStringHelper.MakeValidFileName(name, p);
                     },
                     ref _transformationXml);
-            }
+
+                // Only now does a swapped-in picture become the source the caller sees.
+                _sourceImageFilePathToImportFrom = _loadedImageFilePath;
+            }
+        }
+
+        private void buttonOtherImage_Click(object sender, EventArgs e) {
+            string chosenFilePath;
+            using (OpenFileDialog dialog = new OpenFileDialog()) {
+                dialog.Title = "Anderes Bild";
+                dialog.Filter =
+                    "Bilddateien|*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif;*.tiff|Alle Dateien|*.*";
+                dialog.RestoreDirectory = true;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                chosenFilePath = dialog.FileName;
+            }
+
+            string previousFilePath = _loadedImageFilePath;
+
+            if (!TryLoadOtherPicture(chosenFilePath)) {
+                // The canvas may hold the rejected picture or a half-finished load.
+                using (new WaitCursor(WaitCursorOption.Always)) {
+                    LoadPicture(previousFilePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the picture cannot be loaded or the user rejects its size. The caller
+        /// then has to bring back the previous picture.
+        /// </summary>
+        private bool TryLoadOtherPicture(string filePath) {
+            Size contentSize;
+            try {
+                using (new WaitCursor(WaitCursorOption.Always)) {
+                    contentSize = LoadPicture(filePath);
+                }
+            }
+            catch (Exception x) {
+                // The user can pick any file, so a failed load is an expected outcome here.
+                MessageBox.Show(
+                    this,
+                    string.Format("Das Bild \"{0}\" konnte nicht geladen werden.\r\n\r\n{1}", filePath, x.Message),
+                    _initialCaption,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return false;
+            }
+
+            if (IsDesiredSize(contentSize))
+                return true;
+
+            // The caller got its size answer from Initialize, so the user decides about this one.
+            return MessageBox.Show(
+                this,
+                string.Format(
+                    "Dieses Bild ergibt {0}x{1} statt {2}x{3} Pixel. Trotzdem verwenden?",
+                    contentSize.Width, contentSize.Height, _desiredWidth, _desiredHeight),
+                _initialCaption,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void buttonNoImage_Click(object sender, EventArgs e) {
@@ -129,6 +221,7 @@
             this.buttonOK = new MySimpleButton();
             this.buttonCancel = new MySimpleButton();
             this.buttonNoImage = new MySimpleButton();
+            this.buttonOtherImage = new MySimpleButton();
             this.panelControl1 = new SolsaRel.Skinning.CustomPanel.MyPanelControl();
             this.imageCropControl1 = new ImageCropControlNew();
             this.zoomTrackBar = new SolsaRel.Skinning.CustomTrackBar.MyZoomTrackBarControl();
@@ -189,6 +282,22 @@
             this.buttonNoImage.Text = "&Kein Bild";
             this.buttonNoImage.WantDrawFocusRectangle = true;
             this.buttonNoImage.Click += new EventHandler(this.buttonNoImage_Click);
+            // 
+            // buttonOtherImage
+            // 
+            this.buttonOtherImage.AllowGlyphSkinning = DevExpress.Utils.DefaultBoolean.True;
+            this.buttonOtherImage.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.buttonOtherImage.Appearance.Font = new Font("Segoe UI Semibold", 14F, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.buttonOtherImage.Appearance.Options.UseFont = true;
+            this.buttonOtherImage.InternalCaptionOffset = new Point(0, 0);
+            this.buttonOtherImage.InternalImageOffset = new Point(0, 0);
+            this.buttonOtherImage.Location = new Point(16, 8);
+            this.buttonOtherImage.Name = "buttonOtherImage";
+            this.buttonOtherImage.Size = new Size(140, 28);
+            this.buttonOtherImage.TabIndex = 2;
+            this.buttonOtherImage.Text = "&Anderes Bild...";
+            this.buttonOtherImage.WantDrawFocusRectangle = true;
+            this.buttonOtherImage.Click += new EventHandler(this.buttonOtherImage_Click);
             // 
             // panelControl1
             // 
@@ -242,6 +351,7 @@
             // 
             this.formBottomPanel1.Controls.Add(this.buttonCancel);
             this.formBottomPanel1.Controls.Add(this.buttonNoImage);
+            this.formBottomPanel1.Controls.Add(this.buttonOtherImage);
             this.formBottomPanel1.Controls.Add(this.buttonOK);
             this.formBottomPanel1.Dock = DockStyle.Bottom;
             this.formBottomPanel1.Font = new Font("Segoe UI", 17F, FontStyle.Regular, GraphicsUnit.Pixel);
